The AdMob banner on screen does not match what its manager reports. Once an ad has loaded, the banner stays over the game after serving stops or after AdMob runs out of ads. An ad arriving late turns a stopped manager back into a serving one, and unpausing the game wakes a stopped banner. If the activity has no layout yet, ads load into a banner nobody can see. The banner should be on screen only while it holds an ad for the current serving. A stopped or failed manager should stay so until started again, and a missing layout should count as no ad.

The manager holds two things that ought to agree: the status field, which update() turns into a yes or no for whoever rotates the networks, and the AdView, which is a real Android view sitting over the game. At present nothing ties them together. stopServingAds sets the status to Dismissed and pauses the view, but Pause only halts the view's activity and does not take it off the screen. The last banner therefore stays in the top left corner with nothing left to clear it.

The same gap exists when a fetch fails. OnAdFailedToLoad sets NoAd, update() returns false and the next network gets its turn, but if an earlier ad is still in the view it stays there, possibly on top of the other network's advert. The view is also not paused in that case, so it can probably keep refreshing by itself although the manager has given up.

The listener makes this worse, because it writes the status unconditionally. Take a start followed by a stop before the load finishes. Today the status goes Fetching, then Dismissed, and when OnAdLoaded arrives it becomes Served, so update() goes from false back to true on a manager that was told to stop. With the new code the result is dropped because the manager is no longer serving, the status stays Dismissed, update() keeps returning false and the banner stays hidden.

pauseManager has a smaller version of the same fault. Calling it with false resumes the view whatever the status is, so a game that is paused and unpaused after stopServingAds ends up with an active banner again. Resuming should depend on both facts: that the manager is serving, and that the game is not paused.

The last mismatch is in creation. The view is added through a chain of null-conditional calls, so if the activity has no layout at that moment the view is simply not attached. The next call to initializeAdvertSpace returns early because adView is already set, so the attachment is never tried again. Ads would load into a detached view, the status would say Served, and update() would stay true while the player sees nothing. I split creating from attaching, and use the view's Parent to decide whether attaching is still needed.

My approach is one method, followStatus, that derives the view's state from status and paused, with setStatus as the way to change the status. The banner is Visible only when the status is Served, otherwise Gone. It is resumed only while the status is Fetching or Served and the game is not paused, otherwise paused. I could instead put a Visibility assignment beside each place that touches the status, but that scattering is how the present code came to pause in one path and not in another.

Another option is to destroy the view on stop and build a new one on every start. That would also cut off late results, but it makes each serving pay for a new native view, and the existing early return in initializeAdvertSpace shows that the view is meant to be reused. Hiding it keeps that. I choose Gone over Invisible since nothing needs the space to be reserved, and the parameters place the view by the parent's edges alone.

The paused flag needs care in two places. An ad can arrive while the game is paused: it should become visible, just as a banner already on screen stays visible during a pause, but it must not resume the view, which is why the flag has to be remembered. startServingAds, on the other hand, resumes the view today regardless of any earlier pause, so I clear the flag there. A caller that starts serving without first unpausing still gets an active banner.

For a missing layout, take a start where getLayout() gives null. Today the request is sent anyway and update() returns true as long as loads succeed. In the new code Parent is still null after initializeAdvertSpace, the status becomes NoAd, no request is sent and update() returns false, so the next network can be tried. A later start tries to attach again. The comment above update() has to mention this second reason. Calling initializeAdvertSpace on its own without a layout leaves the status alone, because no serving has been asked for yet.

Some consequences are worth accepting knowingly. Starting again while an ad is on screen hides it until the new result arrives, which follows from showing only an ad for the current serving. After a stop and a quick restart, a result from the earlier request can still be taken for the new one; both use the same view and ad unit, so a loaded ad is perfectly showable, and an early failure merely moves on sooner. Repeated successful refreshes call Resume on a view that is already active, which should be harmless.

Threading does not get a new requirement as far as I can tell. Changing the visibility of an attached view has to happen on the UI thread, but adding the view to the layout and loading an ad carry the same demand already, and the listener's callbacks should arrive there too. It still has to be checked that pauseManager and stopServingAds are called from that thread, since both now set the visibility. The rectangle given to startServingAds stays unused: I do not know that its units match the layout's pixels, and placement is a separate question.

A test should pin down the pairs of status and view. After start and a loaded ad, the view is Visible and update() is true. After stop it is Gone and update() is false, and neither a late OnAdLoaded nor pauseManager(false) changes that. After a failure it is Gone, and a later load result is ignored until the next start. An ad that loads during a pause shows without resuming the view. Finally, a start without a layout reports false, and a start once the layout exists attaches the same view and fetches.

@@ -1,4 +1,5 @@
 using Android.Gms.Ads;
+using Android.Views;
 using Android.Widget;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,9 @@
 		private AdView adView;
 
 		private FetchStatus status = FetchStatus.Initializing;
+
+		//! Set by pauseManager(): an ad that arrives meanwhile must not resume the banner.
+		private bool paused;
 
 		public AdMobManager(string _adUnitID, AdSize _adSize, bool _testAds)
 		{
@@ -40,14 +44,23 @@
 
 		public override void initializeAdvertSpace()
 		{
-			if (adView != null)
+			if (adView == null)
 			{
-				return;
+				adView = new AdView(TordeNo.g.activity);
+				adView.AdSize = adSize;
+				adView.AdUnitId = adUnitID;
+				adView.AdListener = new Listener(this);
+				adView.Visibility = ViewStates.Gone;
 			}
-			adView = new AdView(TordeNo.g.activity);
-			adView.AdSize = adSize;
-			adView.AdUnitId = adUnitID;
-			adView.AdListener = new Listener(this);
+			if (adView.Parent == null)
+			{
+				attachBanner();
+			}
+		}
+
+		//! Puts the banner in the activity's layout. Without a layout it stays detached, and the next call tries again.
+		private void attachBanner()
+		{
 			RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(-2, -2);
 			param.AddRule(LayoutRules.AlignParentTop);
 			param.AddRule(LayoutRules.AlignParentLeft);
@@ -57,23 +70,67 @@
 		public override void startServingAds(Rectangle rect)
 		{
 			initializeAdvertSpace();
-			status = FetchStatus.Fetching;
+			paused = false;
+			if (adView.Parent == null)
+			{
+				// Nobody would see the ad: leave the turn to the next network.
+				setStatus(FetchStatus.NoAd);
+				return;
+			}
+			setStatus(FetchStatus.Fetching);
 			AdRequest.Builder builder = new AdRequest.Builder();
 			if (testAds)
 			{
 				builder.AddTestDevice(AdRequest.DeviceIdEmulator);
 			}
-			adView.Resume();
 			adView.LoadAd(builder.Build());
 		}
 
 		public override void stopServingAds()
 		{
-			status = FetchStatus.Dismissed;
-			adView?.Pause();
+			setStatus(FetchStatus.Dismissed);
 		}
 
-		//! False once AdMob has no ad, so the next network is tried.
+		//! True from startServingAds() until the manager is stopped or has no ad.
+		private bool isServing()
+		{
+			return status == FetchStatus.Fetching || status == FetchStatus.Served;
+		}
+
+		private void setStatus(FetchStatus newStatus)
+		{
+			status = newStatus;
+			followStatus();
+		}
+
+		//! The banner is shown only with an ad to show, and active only while serving and not paused.
+		private void followStatus()
+		{
+			if (adView == null)
+			{
+				return;
+			}
+			adView.Visibility = (status == FetchStatus.Served) ? ViewStates.Visible : ViewStates.Gone;
+			if (isServing() && !paused)
+			{
+				adView.Resume();
+			}
+			else
+			{
+				adView.Pause();
+			}
+		}
+
+		//! A result from AdMob. One that comes after stopping or giving up is dropped.
+		private void fetchEnded(FetchStatus result)
+		{
+			if (isServing())
+			{
+				setStatus(result);
+			}
+		}
+
+		//! False once AdMob has no ad or the banner has no layout to be in, so the next network is tried.
 		public override bool update()
 		{
 			return status != FetchStatus.NoAd && status != FetchStatus.Dismissed;
@@ -86,14 +143,8 @@
 
 		public override void pauseManager(bool pause)
 		{
-			if (pause)
-			{
-				adView?.Pause();
-			}
-			else
-			{
-				adView?.Resume();
-			}
+			paused = pause;
+			followStatus();
 		}
 
 		private class Listener : AdListener
@@ -107,12 +158,12 @@
 
 			public override void OnAdLoaded()
 			{
-				owner.status = FetchStatus.Served;
+				owner.fetchEnded(FetchStatus.Served);
 			}
 
 			public override void OnAdFailedToLoad(int errorCode)
 			{
-				owner.status = FetchStatus.NoAd;
+				owner.fetchEnded(FetchStatus.NoAd);
 			}
 		}
 	}
